The export clean-up for node attributes spells out the same "zero offset is not exported" rule separately for lane width and elevation, and nothing explains it. State the rule once so the two offsets cannot drift apart. Exported results must stay exactly as they are.

StripForExport holds two blocks of the same shape: if dWidth is 0, dWidthSpecified becomes false, and if dElevation is 0, dElevationSpecified becomes false. Only the member names differ. The rule behind them, that a zero offset counts as no offset, has no comment and must be kept equal by hand. If someone later refines it for the width and forgets the elevation, the two offsets are exported under different conditions and nothing in the method points that out.

I want one small private static function that takes the current flag and the offset and answers whether the offset is worth exporting. StripForExport then assigns each flag from it. A shorter form would be to and each flag with a comparison against zero directly in the method. That saves lines, but the comparison still stands twice and the reason for it has no natural home. A named function with a summary gives it one. It needs only the two values and no other state, so static fits.

The flag has to be part of the answer. Deriving it from the offset alone would switch on an offset that was never marked as specified, which the present code never does. With dWidth 0 and dWidthSpecified true, the present lines set the flag to false, and the new ones compute true and false, so false again. With dElevation -30 and its flag true, the present lines leave it true, and the new ones assign true. With dWidth 12 and its flag false, both leave false.

One small difference is that each flag is now assigned on every call, even when its value does not change. That is harmless as long as the setters only store the value, which is probably so but still has to be checked. NodeXY calls StripForExport on its attributes and needs no change, since the signature stays. A test should pin the four combinations of flag and zero or non-zero offset, for width and elevation alike, including a negative offset.

@@ -185,15 +185,8 @@
 
         public void StripForExport()
         {
-            if (dWidth == 0)
-            {
-                dWidthSpecified = false;
-            }
-
-            if (dElevation == 0)
-            {
-                dElevationSpecified = false;
-            }
+            dWidthSpecified = IsOffsetExported(dWidthSpecified, dWidth);
+            dElevationSpecified = IsOffsetExported(dElevationSpecified, dElevation);
         }
 
         public bool ShouldSerializedata()
@@ -219,5 +212,13 @@
 
             return nodeAttributeSetXY;
         }
+
+        /// <summary>
+        /// an offset of zero changes nothing, so it is exported only if it is specified and not zero
+        /// </summary>
+        private static bool IsOffsetExported(bool specified, short offset)
+        {
+            return specified && offset != 0;
+        }
     }
 }
